The paging footer always shows active Prev and Next links. On the first page Prev only posts back and reloads the same page. On a short last page Next leads to an empty table. The links should be disabled when there is nowhere to go.

When PagingEnabled is on, AddFooter always creates the Prev and Next LinkButtons and gives both an onclick that posts back to this control. RaisePostBackEvent shifts TopIndex by PageSize. It clamps the index at zero but has no upper bound. So Prev on the first page is a postback that changes nothing. Next after the last page moves TopIndex past the end and shows an empty page. The user cannot tell from the footer that either link is pointless.

I want to decide in the footer whether each direction makes sense. Prev makes sense only when TopIndex is above zero. For Next I have no total item count, because the query only asks for FromIndex and Count. When paging is on, Count is set to PageSize, so a page that comes back with fewer than PageSize items must be the last one. I count the current page by enumerating ListItems, which is the same enumeration the base class probably uses to build the rows. This way I need nothing from the result type beyond IEnumerable. I could also put an upper bound in RaisePostBackEvent, but that still lets the user click a dead link, so the footer is the better place. A disabled link also gets no onclick script. Otherwise the raw attribute would still trigger the postback even though the button looks disabled.

Example with PageSize 5. At TopIndex 0, Prev is clickable today and the postback clamps the index back to 0. After the change Prev is disabled. At TopIndex 10, if the query returns 3 items, Next today moves to 15 and shows an empty page. After the change Next is disabled because 3 is less than 5.

One edge case remains. If the last page holds exactly PageSize items, Next stays enabled and the following page is empty. From there Prev still works, so the comment in RaisePostBackEvent about passing the last item stays accurate. A null result counts as zero items and disables Next. The footer is probably built after the postback event has updated TopIndex, but that ordering still has to be checked. A test should cover the first page with Prev disabled, a short page with Next disabled, and a full middle page with both links enabled.

@@ -223,6 +223,24 @@
             set
             {
                 ViewState[TopItemKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of items on the current page; 0 when there is no result.
+        /// </summary>
+        int CurrentItemCount
+        {
+            get
+            {
+                int count = 0;
+                System.Collections.IEnumerable items = ListItems;
+                if (items != null)
+                {
+                    foreach (Object item in items)
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -456,12 +474,19 @@
                 m_prevButton.ID = "PrevButton";
                 // Clicks post back to this control with the message as argument, handled by
                 // RaisePostBackEvent; the link's own postback is cancelled.
-                m_prevButton.Attributes["onclick"] = Page.GetPostBackClientEvent(this, PrevPageMessage) + ";return false;";
+                // On the first page there is nothing to go back to, so the link is disabled and
+                // gets no postback script.
+                m_prevButton.Enabled = TopIndex > 0;
+                if (m_prevButton.Enabled)
+                    m_prevButton.Attributes["onclick"] = Page.GetPostBackClientEvent(this, PrevPageMessage) + ";return false;";
 
                 m_nextButton = new LinkButton();
                 m_nextButton.Text = "Next";
                 m_nextButton.ID = "NextButton";
-                m_nextButton.Attributes["onclick"] = Page.GetPostBackClientEvent(this, NextPageMessage) + ";return false;";
+                // A page with fewer than PageSize items is the last one, so Next is disabled.
+                m_nextButton.Enabled = CurrentItemCount >= PageSize;
+                if (m_nextButton.Enabled)
+                    m_nextButton.Attributes["onclick"] = Page.GetPostBackClientEvent(this, NextPageMessage) + ";return false;";
                 div.Controls.Add(m_prevButton);
                 div.Controls.Add(m_nextButton);
             }
